Whenever the role list reloads, the user's selection is lost. This happens after saving a role in the edit form, after a delete, and after a search. The grid should select the same role again when it is still in the reloaded list, so users do not have to find it again.

GridBind fetches a fresh DataTable, assigns it to Grid.DataSource, and then sets up the dcid and vcName columns. It never looks at what was selected before. frmRole calls m_GridForm.GridBind() after saving, and OnDelete calls it after a successful delete. So every save puts the user back at whatever row the grid selects after a rebind, probably the first one. In a long list, someone editing roles one after another must scroll back each time. This is the grid's own job, so the fix belongs in GridBind rather than in each caller.

Before the rebind, I record the dcid of the selected row from Cells[0]. That is the same cell OnEdit and OnDelete already read, because the query selects dcid first. After the columns are set up, I look for the row whose first cell holds that id, clear the default selection, select that row and scroll it into view. Matching on dcid rather than the old row index matters. A delete shifts every later row, and a search filter drops rows, so an index would often land on the wrong role. I use int.TryParse into a separate variable, so a missing or odd value leaves the marker at -1 and no row is matched by accident. I do not set CurrentCell, because the dcid column may be hidden, and pointing the current cell at a hidden column throws.

Edge cases: on the first bind the grid has no rows, so no id is remembered and the new lookup does nothing. If the remembered role has just been deleted, or the search filter excludes it, no row matches and the grid keeps its default selection. New rows saved from frmRole(this) have no prior selection of their own, so whatever was selected before stays selected, if it is still listed. A test should bind, select a non-first row, call GridBind again, and check that SelectedRows[0] holds the same dcid.

Example: the user selects the role with dcid 7 in the third row and edits it. Saving calls GridBind. Today the selection ends up on the default row. With the new lines, the row whose dcid is 7 is selected and scrolled into view. If the user instead deletes dcid 7, the id is not found and the default selection stays as before.

@@ -75,6 +75,15 @@
         {
             try
             {
+                // Remember the selected role so the same row can be selected again after reloading.
+                int selectedId = -1;
+                int parsedId;
+                if (Grid.SelectedRows.Count > 0 && Grid.SelectedRows[0].Cells[0].Value != null
+                    && int.TryParse(Grid.SelectedRows[0].Cells[0].Value.ToString(), out parsedId))
+                {
+                    selectedId = parsedId;
+                }
+
                 System.Data.DataTable dta;
 
                 if (searchflag == false)
@@ -97,6 +106,20 @@
                 BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "vcName", 0, "نام گروه کاربری",
                     true, true, false, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1,
                     BraroRio.SelvivikGrid.ColumnType.FixedText, false);
+
+                if (selectedId != -1)
+                {
+                    foreach (DataGridViewRow row in Grid.Rows)
+                    {
+                        if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == selectedId.ToString())
+                        {
+                            Grid.ClearSelection();
+                            row.Selected = true;
+                            Grid.FirstDisplayedScrollingRowIndex = row.Index;
+                            break;
+                        }
+                    }
+                }
             }
             catch
             {
